The fight-and-recap tests cover the happy path of each piece but leave several everyday sequences unchecked. A fight bar that is hidden and then shown again, fully or halfway through its fade, is never tested. Neither is a catch with fewer fish than there are recap cards, or a common fish, which should play no rarity particles. Going back from a doubled reward to a plain one is untested, and so is the main buttons becoming usable again after a recap. These cases should be pinned down, with a few existing assertions made sharper, so that regressions in these ordinary rounds get caught.

The fight bar test shows the bar, runs 18 frames and expects full alpha. It shows the bar a second time to prove the fade does not restart from zero, then hides it and expects zero alpha after another 18 frames. That covers one round. A real session has many rounds, so the bar is shown again after it was hidden. Nothing checks that a second round comes back in full. Nothing checks the case where the player starts a new fight while the bar is still fading out. The only comment about restarting concerns a bar that is already fully visible.

I want two new facts here. The first runs a full show, a full hide, and then a show again. After a single `Player.Frame()` the alpha must be below 1, because the fade starts again from the bottom. After 0.3 seconds it must be exactly 1. The second fact hides the bar and runs only `Run(0.15f)`, which is nine frames. At that point the group must be somewhere strictly between shown and gone, and I check this with `Assert.InRange` between 0.01 and 0.99. Then it shows again and, 18 frames later, must be at 1.

I do not pin an exact midpoint value. That would tie the test to the easing curve, which these tests never assume anywhere else; they only check the end states, 0 and 1. A range shows that the hide really is a fade and not an instant switch, and that is the behaviour worth guarding. The header comment lists the frame counts for the runs the file uses, so I add that `Run(0.15f)` is 9 frames, half of a 0.3 second fade. That keeps the comment true for the new calls.

For the rating animation, the test name promises a haptic only on a value of 1. Today the 0.9 call is made without looking at what it prints, so a heavy haptic fired at 0.9 would pass unnoticed. I wrap that call in `Printed` and assert that the output does not contain "ImpactHeavy". The call itself and the later checks of the "Nice!" text and the particles stay as they are. This tightens the case and does not loosen any check.

The recap test fills three copies with four fish and then hides them. It shows a fifth fish as a first entry with `false`, checks that the second copy is off and that the inner group fades in. It never checks that the reused first copy actually shows the new count. Without that, a copy that is switched on again but keeps its old "x4" would pass. I add an assertion that `recaps[0].FishQuantity.text` reads "x5" right after that call.

The same test ends by checking `(1f, 0f)` for the buttons' alpha and the recap parent's alpha. Its comment says FinishRecap gives the buttons back, yet the test earlier proved that DoRecap turns `interactable` off. A buttons group that fades back to full alpha but stays locked would look right and do nothing. So I also assert that `scene.ButtonsGroup.interactable` is true at the end.

A catch with fewer fish than copies is the common case and has no test. I add one that calls DoRecap, HideRecaps and then two ShowNextRecap calls, mirroring the existing setup order. It filters `GetComponentsInChildren<FishRecap>(true)` down to the active copies and expects the texts to read "x1" then "x2". It also expects the parent to reach alpha 1 after 18 frames. I filter by `activeSelf` instead of expecting an exact array of three. Whether the third copy already exists at that point, or is created only when a third fish arrives, is an implementation detail the test should not care about. What matters is that no third card is visible.

For rarity, the existing fact shows a medium haptic at rarity 2, and the second and third systems playing after rarity 9. Nothing states what an ordinary fish does. A new fact calls ShowNextRecap with no rarity argument and expects all three rarity systems to be off. It also expects the printed output not to contain "ImpactMedium". That leaves the rarity parameter at its default, which is presumably the common tier, since the rare cases pass 2 and 9 explicitly. If that default turns out to be a rare tier, this test will say so, which is itself useful.

The reward test goes from plain 120 to doubled 240 and waits for the particles to stop. It never goes back. A round after a doubled one is the case where leftover state would show, for example a flag that keeps the doubled particles on. Continuing the same fact, I call `UpdateReward(120)` after the particles have stopped and expect "+$120" with `DoubleRewardParticles.isEmitting` false. The ShowRating checks that follow are untouched.

In HideMain, the existing comment explains that Press returns because an ancestor group is not interactable. The test proves that only indirectly, through `BaitOwned` staying at 0. I add a direct `Assert.False(scene.ButtonsGroup.interactable)` after that check, so a failure points to the lock itself and not to the purchase logic.

The missing counterpart is that the upgrades work again afterwards. A new fact adds 100 money, hides the main buttons, runs 18 frames, then calls FinishRecap and runs 18 more. It expects alpha 1, interactable true, and the bait press to raise `BaitOwned` to 1. The HideMain comment already says 100 is there to spend for the bait, so using the same amount keeps the two tests symmetrical. The only thing that differs between them is whether the buttons are locked.

Consider the half-fade example. Today the suite runs a show and a full 18-frame hide and only ever sees alpha 1 and then 0. A fade that snapped straight to 0 on HidePerfectBar would pass everything. With the new fact, the value after nine frames must lie between 0.01 and 0.99, so a snap to 0 fails there. Likewise, today a recap whose reused card still reads "x4" after the fifth fish passes. With the new assertion it fails because the expected text is "x5".

All new calls are ones the file already makes in the same form. These are ShowPerfectBar, HidePerfectBar, Player.Run, Player.Frame, Printed, ShowNextRecap with and without a rarity, UpdateReward, HideMain, FinishRecap, IncrementMoney and Buttons["bait"].Press. The only additions are xunit's own `Assert.InRange` and `Assert.DoesNotContain`, plus `System.Array.FindAll`, all from libraries already in use, so no import changes.

No existing assertion is removed or relaxed. Every original expectation, including the "x4, x2, x3" order and the rating texts, stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the fight bar, the catch recap and the main-button fade through the scene's UI calls,
  * timing each fade in frames. Player.Run(0.3f) is 18 frames at 60 per second and Run(0.5f) is 30.
+ * Run(0.15f) is 9 frames, half of a 0.3 second fade.
  * Haptics show up only as printed lines caught by Printed.
  */
 using UnityEngine;
@@ -31,6 +32,41 @@
         Assert.Equal(0f, scene.PerfectRating.alpha);
         Player.Run(0.3f);
         Assert.Equal(0f, scene.UI.PerfectGroup.alpha);
+    }
+
+    [Fact]
+    public void PerfectBar_ShownAgainAfterHiding_FadesBackIn()
+    {
+        Scene scene = Start();
+        scene.UI.ShowPerfectBar();
+        Player.Run(0.3f);
+        scene.UI.HidePerfectBar();
+        Player.Run(0.3f);
+        Assert.Equal(0f, scene.UI.PerfectGroup.alpha);
+
+        // Once fully hidden, a new show starts from the bottom and needs the whole fade again.
+        scene.UI.ShowPerfectBar();
+        Player.Frame();
+        Assert.True(scene.UI.PerfectGroup.alpha < 1f);
+        Player.Run(0.3f);
+        Assert.Equal(1f, scene.UI.PerfectGroup.alpha);
+    }
+
+    [Fact]
+    public void PerfectBar_HiddenHalfway_IsPartlyVisible_AndShowsAgainInFull()
+    {
+        Scene scene = Start();
+        scene.UI.ShowPerfectBar();
+        Player.Run(0.3f);
+        scene.UI.HidePerfectBar();
+        Player.Run(0.15f);
+        // Nine frames into the fade out the group is neither fully shown nor gone.
+        Assert.InRange(scene.UI.PerfectGroup.alpha, 0.01f, 0.99f);
+
+        // A new fight starting mid-fade still brings the bar back in full within one fade.
+        scene.UI.ShowPerfectBar();
+        Player.Run(0.3f);
+        Assert.Equal(1f, scene.UI.PerfectGroup.alpha);
     }
 
     [Theory]
@@ -73,7 +109,8 @@
         Assert.Equal(string.Empty, scene.PerfectRating.text);
         Assert.False(scene.PerfectRatingParticles.isEmitting);
 
-        scene.UI.PerfectRatingAnim(0.9f);
+        // Only a full 1 earns the heavy haptic; 0.9 rates and sparkles without it.
+        Assert.DoesNotContain("ImpactHeavy", Printed(() => scene.UI.PerfectRatingAnim(0.9f)));
         Assert.Equal("Nice!", scene.PerfectRating.text);
         Assert.True(scene.PerfectRatingParticles.isEmitting);
 
@@ -110,6 +147,7 @@
         // After hiding, a new first fish reuses the first copy and leaves the others off. Its
         // inner group fades from 0 to 1 over AnimationDuration.
         scene.UI.ShowNextRecap(new Sprite(), 5, false);
+        Assert.Equal("x5", recaps[0].FishQuantity.text);
         Assert.False(recaps[1].gameObject.activeSelf);
         CanvasGroup appearing = recaps[0].GetComponentInChildren<CanvasGroup>();
         Assert.Equal(0f, appearing.alpha);
@@ -120,6 +158,24 @@
         Player.Run(0.3f);
         // FinishRecap gives the buttons back and fades the recaps out at the same time.
         Assert.Equal((1f, 0f), (scene.ButtonsGroup.alpha, scene.RecapParent.alpha));
+        Assert.True(scene.ButtonsGroup.interactable);
+    }
+
+    [Fact]
+    public void Recap_FewerFishThanCopies_ShowsOnlyThoseFish()
+    {
+        Scene scene = Start();
+        scene.UI.DoRecap(0.3f);
+        scene.UI.HideRecaps();
+        scene.UI.ShowNextRecap(new Sprite(), 1, false);
+        scene.UI.ShowNextRecap(new Sprite(), 2, true);
+
+        // Two fish need only two copies; any further copy stays off, so the active texts read
+        // x1, x2 in tree order.
+        FishRecap[] shown = System.Array.FindAll(scene.RecapParent.GetComponentsInChildren<FishRecap>(true), r => r.gameObject.activeSelf);
+        Assert.Equal(new[] { "x1", "x2" }, System.Array.ConvertAll(shown, r => r.FishQuantity.text));
+        Player.Run(0.3f);
+        Assert.Equal(1f, scene.RecapParent.alpha);
     }
 
     [Fact]
@@ -134,6 +190,16 @@
 
         // Half of the card's AnimationDuration later, every rarity particle system has stopped.
         Player.Run(scene.RecapParent.GetComponentInChildren<FishRecap>().AnimationDuration / 2);
+        Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(scene.RarityParticles, p => p.isEmitting));
+    }
+
+    [Fact]
+    public void CommonFish_PlayNoRarityParticles_AndNoHaptic()
+    {
+        Scene scene = Start();
+        // Without a rarity the card is a plain catch: no medium haptic and every rarity particle
+        // system stays off.
+        Assert.DoesNotContain("ImpactMedium", Printed(() => scene.UI.ShowNextRecap(new Sprite(), 1, false)));
         Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(scene.RarityParticles, p => p.isEmitting));
     }
 
@@ -154,6 +220,11 @@
         Player.Run(0.5f);
         Assert.False(scene.DoubleRewardParticles.isEmitting);
 
+        // Going back to a plain reward shows the plain amount and leaves the particles off.
+        scene.UI.UpdateReward(120);
+        Assert.Equal("+$120", scene.RewardMoney.text);
+        Assert.False(scene.DoubleRewardParticles.isEmitting);
+
         scene.UI.ShowRating();
         Assert.Equal("很棒的钓鱼!", scene.RatingText.text);
         Assert.True(scene.RatingText.gameObject.activeSelf);
@@ -174,5 +245,23 @@
         // unbought even though 100 is there to spend.
         scene.Buttons["bait"].Press();
         Assert.Equal(0, scene.Data.BaitOwned);
+        Assert.False(scene.ButtonsGroup.interactable);
+    }
+
+    [Fact]
+    public void FinishRecap_AfterHideMain_GivesTheUpgradesBack()
+    {
+        Scene scene = Start();
+        scene.Data.IncrementMoney(100);
+        scene.UI.HideMain(0.3f);
+        Player.Run(0.3f);
+        scene.UI.FinishRecap(0.3f);
+        Player.Run(0.3f);
+
+        // The buttons are visible and pressable again, so the same 100 now buys the bait.
+        Assert.Equal(1f, scene.ButtonsGroup.alpha);
+        Assert.True(scene.ButtonsGroup.interactable);
+        scene.Buttons["bait"].Press();
+        Assert.Equal(1, scene.Data.BaitOwned);
     }
 }
